The editor's main test is one long scenario: it opens the level, draws, erases, rotates, edits the background, saves, switches levels and plays. The first failed check hides everything after it, and the test's name does not say which behaviour broke. Break that scenario into separate tests, so that each editor behaviour passes or fails on its own. Every existing check must survive at least as strictly as today. The return to the first level also needs a firmer check, because both levels show the same number of blocks and the count alone does not prove that the saved edits came back.

EditALevelSaveItSwitchLevelsAndTestPlayIt is a whole editing session in a single method. It checks the opened level, then drags blocks along row 4, erases one, turns the tool, places a one-way block, switches to background mode, moves and turns an element, flips and shows it, saves, goes to the next level and back, and finally plays the level. Every step runs on the state left by the one before.

The trouble is how it fails. An xunit assertion throws, so the first wrong value ends the method. If Rotate90 left the rotate button at 90 degrees instead of 270, the run would stop there, and nothing would be learned about background mode, the saved file, the level switch or the test play. The name on the failure would only say that something in the session went wrong.

I give each behaviour its own fact with its own OpenEditor call. That makes ten tests: opening, drawing and erasing, placing a rotated block, the background buttons, moving an element, turning it, flipping and showing it, saving, switching levels, and a won test play. The checks mostly stay next to the action they describe, so the assertions read as they do now and only the boundaries between them are new.

One alternative is to keep the single method and collect the failures to report at the end. I reject that because the later steps would still run on state that an earlier fault has already damaged, so the collected list would mix causes with consequences. Making the tests share an opened editor has the same flaw and adds a dependence on their order.

Three of the behaviours really do need a fully edited level: saving, switching and playing. For them I write EditAndSave, which repeats the present session in its present order. It draws row 4, erases (1, 4), rotates, places the one-way block at (8, 4), edits bg1, leaves background mode and saves. The saved-file assertions therefore still see the combined result of tile and background edits, which is a check worth keeping whole.

This does not make the tests fully independent, and I accept that. A wrong rotation would fail the rotation test and also the save test, which expects -90 in the file. The difference is that the narrow test names the cause, while the drawing and background tests can still pass and show what is sound.

Two smaller helpers support this. Drag presses on the first cell, moves through the others and releases, and it converts each cell to a screen point just before using it, as the present lines do. SelectBackground enters background mode, clicks the button with a given sprite name, runs one frame and returns the matching element. The frame matters for the highlighter test: today two drags run between the click and FlipX, and without them the flip would follow the click with no update in between.

The drag check becomes more exact. At present, dragging from (0, 4) through (1, 4) to (2, 4) must give three regular tiles whose y is 4, whatever their x. With the new check the tiles must be exactly (0, 4), (1, 4) and (2, 4), and the level must hold 14 blocks, which is the 11 it starts with plus three. After the erase, the 13 blocks and the empty cell are still required, and row 4 must hold exactly (0, 4) and (2, 4).

The return from level 1-1 has a subtler weakness. The wait asks for 14 blocks and level number 0, but level 1-1 also has 14 blocks. Suppose the number changes to 0 a frame before the old section is replaced: the present condition is then true at once, with the wrong level still standing. The new condition also asks for one tile at (8, 4), where the one-way block was placed. In that same frame it stays false, provided level 1-1 has nothing in that cell, which is probably so and worth checking.

Once the wait ends, the switching test reads the restored content. Row 4 must hold (0, 4) and (2, 4), and the tile at (8, 4) must carry localRotation -90. A return that rebuilt the right number of blocks from the wrong data would pass today and fails under the new lines.

The background checks gain a little from being apart. The flip, the sprite renderer and the enabled image sit in one combined condition today, so a failure does not say which part is false. Separate assertions name the part, and the element must still be hidden after the flip alone. The turning test starts from an unmoved element, so besides the 10 degrees it can also require that the element stays at (0, 0). The button test toggles the mode a second time and expects the tools panel to be active again.

The test play keeps the edited level instead of using the untouched one. The shot at (150, 150) is known to win with the blocks in row 4 and the rotated one-way block in place, and I have no grounds to assume that it wins in any other layout. The test no longer visits level 1-1 first, since playing a level should not depend on having left it.

Each test repeats the check that Host.exceptions is empty, because an exception in one session should be charged to that session. The cost is that the editor opens ten times where one opening served before. Three of the tests write the level's file, so the next opening has to start from the shipped level again. OpenEditor probably sees to that through its fresh start, but it should be confirmed.

The comments follow the move. The list of methods that the editor's buttons call sat on the old test, and it now belongs to several tests, so it goes into the header along with a sentence on how the tests are divided. The remark that derives 13 from three drawn blocks and one erased moves to the drawing test. I leave the other tests of the class alone: they are much shorter, and pulling them apart is a separate question.

@@ -3,7 +3,10 @@
  * current section's blueprint, the spawned SBlock objects, the saved JSON and a test play.
  * OpenEditor loads "Builder", whose build fills the static fields read by the tests. The helpers
  * turn cell coordinates into screen points through the camera, spend one frame per mouse step and
- * query tiles by position or type.
+ * query tiles by position or type. Rotate90, ToggleMode, SetRotateUpdate, the highlighter's FlipX
+ * and ToggleVisible, SaveToFile, SwitchLevel and the builder's ToggleTesting are called directly, as
+ * the editor's buttons call them. Each test opens its own editor, so a broken step fails under its
+ * own name; saving, switching and playing start from the same edits, made by EditAndSave.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -121,28 +124,86 @@
     static void Near(Vector2 expected, Vector2 actual) => Assert.True((expected - actual).magnitude < 1e-4f, $"{expected} != {actual}");
     static SBlock[] Blocks() => builder.levelGenerator.currentSection.GetComponentsInChildren<SBlock>();
 
-    /// <summary>The editor's buttons call Rotate90, ToggleMode, SetRotateUpdate, the highlighter's FlipX and
-    /// ToggleVisible, SaveToFile, SwitchLevel and the builder's ToggleTesting.</summary>
-    [Fact]
-    public void EditALevelSaveItSwitchLevelsAndTestPlayIt()
+    /// <summary>The regular tiles of row 4, which is empty in the shipped level 1-0.</summary>
+    static Vector2[] RowFour() => Where(BlockType.regular).Where(p => p.y == 4).ToArray();
+
+    /// <summary>Presses on the first cell, moves through the others and releases on the last.</summary>
+    static void Drag(params (int x, int y)[] cells)
+    {
+        Press(Cell(cells[0].x, cells[0].y));
+        foreach (var (x, y) in cells.Skip(1))
+            MoveTo(Cell(x, y));
+        Release();
+    }
+
+    /// <summary>
+    /// Enters background mode and clicks the button of the named sprite. One frame passes, as after
+    /// a click with the mouse, before the element is handed back.
+    /// </summary>
+    static BackgroundElement SelectBackground(string sprite)
+    {
+        editor.ToggleMode();
+        bgTools.GetComponentsInChildren<BgToolsButton>().Single(b => b.image.sprite.name == sprite).Click();
+        Host.Frame();
+        return Background.instance.GetComponentsInChildren<BackgroundElement>(true).Single(e => e.spriteRenderer.sprite.name == sprite);
+    }
+
+    /// <summary>
+    /// Edits level 1-0 and saves it: regular blocks at (0, 4) and (2, 4), a one-way block turned by
+    /// -90 at (8, 4), and bg1 moved by (1, 2), turned by 10 degrees, flipped and made visible.
+    /// </summary>
+    static void EditAndSave()
+    {
+        Drag((0, 4), (1, 4), (2, 4));
+        Pick(State.erase);
+        Click(1, 4);
+        editor.Rotate90();
+        Pick(State.block, BlockType.oneWay);
+        Click(8, 4);
+
+        SelectBackground("bg1");
+        Drag((3, 1), (4, 3));
+        editor.SetRotateUpdate();
+        Drag((3, 1), (5, 2));
+        editor.bgHighlighter.FlipX();
+        editor.bgHighlighter.ToggleVisible();
+        editor.ToggleMode();
+
+        editor.SaveToFile();
+    }
+
+    [Fact]
+    public void TheEditorOpensOnItsLevelWithTimeStopped()
     {
         OpenEditor();
         Assert.Equal(new LevelInfo(1, 0), CurrentLevel.levelInfo);
-        // Level 1-0 starts with 11 blocks. Three drawn blocks minus one erased gives 13.
+        // Level 1-0 starts with 11 blocks.
         Assert.Equal(11, Blocks().Length);
         Assert.Equal(0f, Time.timeScale); // time stands while editing
         Assert.True(Bubble.instance.isHidden);
-
-        Press(Cell(0, 4)); // a drag along row 4 places a block in each cell
-        MoveTo(Cell(1, 4));
-        MoveTo(Cell(2, 4));
-        Release();
-        Assert.Equal(3, Where(BlockType.regular).Count(p => p.y == 4));
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
+    public void ADragDrawsABlockInEachCellAndEraseTakesOneOut()
+    {
+        OpenEditor();
+        Drag((0, 4), (1, 4), (2, 4)); // a drag along row 4 places a block in each cell
+        Assert.Equal(new[] { new Vector2(0, 4), new Vector2(1, 4), new Vector2(2, 4) }, RowFour());
+        // The 11 blocks of the level and three drawn ones give 14; one erased leaves 13.
+        Assert.Equal(14, Blocks().Length);
         Pick(State.erase);
         Click(1, 4);
         Assert.Empty(At(1, 4));
         Assert.Equal(13, Blocks().Length);
-
+        Assert.Equal(new[] { new Vector2(0, 4), new Vector2(2, 4) }, RowFour());
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
+    public void ABlockIsPlacedTurnedAsTheRotateButtonShows()
+    {
+        OpenEditor();
         editor.Rotate90();
         // One Rotate90 turns the button to 270 degrees. The next one-way block is stored with
         // localRotation -90 and shown at 270 degrees.
@@ -153,13 +214,27 @@
         var oneWay = Blocks().Single(b => b.tileData.blockType == BlockType.oneWay);
         Near(new Vector2(8.5f, 4.5f), oneWay.transform.position);
         Assert.Equal(270, oneWay.transform.eulerAngles.z, 2);
-
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
+    public void BackgroundModeReplacesTheToolsWithAButtonPerSprite()
+    {
+        OpenEditor();
         editor.ToggleMode(); // background elements
         Assert.False(editor.toolsPanel.activeSelf);
         var buttons = bgTools.GetComponentsInChildren<BgToolsButton>();
         Assert.Equal(new[] { "bg0", "bg1" }, buttons.Select(b => b.image.sprite.name));
-        buttons[1].Click();
-        var element = Background.instance.GetComponentsInChildren<BackgroundElement>(true).Single(e => e.spriteRenderer.sprite.name == "bg1");
+        editor.ToggleMode(); // back to the blocks
+        Assert.True(editor.toolsPanel.activeSelf);
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
+    public void ASelectedElementStartsHiddenAndMovesWithADrag()
+    {
+        OpenEditor();
+        var element = SelectBackground("bg1");
         // Selecting bg1 reaches its element, which starts hidden.
         Assert.False(element.spriteRenderer.enabled);
         // The drag goes from cell (3, 1) to cell (4, 3), one cell right and two up, so the element
@@ -168,6 +243,14 @@
         MoveTo(Cell(4, 3));
         Release();
         Near(new Vector2(1, 2), element.transform.localPosition);
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
+    public void InRotateModeADragTurnsTheElementWhereItStands()
+    {
+        OpenEditor();
+        var element = SelectBackground("bg1");
         editor.SetRotateUpdate();
         // A drag from (3, 1) to (5, 2) goes one cell up and two across. The turn is 10 degrees,
         // bgRotateSpeed times the one cell up; the cells across add nothing here.
@@ -175,12 +258,29 @@
         MoveTo(Cell(5, 2));
         Release();
         Assert.Equal(10, element.transform.localEulerAngles.z, 2);
+        Near(Vector2.zero, element.transform.localPosition);
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
+    public void TheHighlighterFlipsAndShowsTheSelectedElement()
+    {
+        OpenEditor();
+        var element = SelectBackground("bg1");
         editor.bgHighlighter.FlipX();
+        Assert.True(element.spriteRenderer.flipX);
+        Assert.False(element.spriteRenderer.enabled); // a flip alone does not show it
         editor.bgHighlighter.ToggleVisible();
-        Assert.True(element.spriteRenderer.flipX && element.spriteRenderer.enabled && editor.bgHighlighter.enabledImage.enabled);
-        editor.ToggleMode();
-
-        editor.SaveToFile();
+        Assert.True(element.spriteRenderer.enabled);
+        Assert.True(editor.bgHighlighter.enabledImage.enabled);
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
+    public void SavingWritesTheEditedTilesAndBackground()
+    {
+        OpenEditor();
+        EditAndSave();
         var saved = JsonUtility.FromJson<Blueprint>(File.ReadAllText(Path.Combine(Application.persistentDataPath, "World001", "Blueprint000.json")));
         Assert.Equal(new[] { new Vector2(0, 4), new Vector2(2, 4) }, saved.tileDataList.Where(t => t.localPosition.y == 4 && t.blockType == BlockType.regular).Select(t => t.localPosition));
         Assert.Equal(-90, saved.tileDataList.Single(t => t.blockType == BlockType.oneWay).localRotation);
@@ -193,15 +293,32 @@
         Assert.Equal((2, false, true), (bg.Count, bg[0].isActive, bg[1].isActive));
         Near(new Vector2(1, 2), bg[1].localPosition);
         Assert.Equal((true, 10f), (bg[1].isFlippedX, Mathf.Round(bg[1].localRotation.eulerAngles.z)));
-
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
+    public void SwitchingLevelsAndBackShowsTheSavedEdits()
+    {
+        OpenEditor();
+        EditAndSave();
         editor.SwitchLevel(true);
         // Level 1-1 also has 14 blocks, three of them a wall at x 4. Back on 1-0 the saved edits
         // bring the count to 14 too.
         Assert.True(Host.RunUntil(() => Blocks().Length == 14 && CurrentLevel.levelInfo.levelNum == 1, 1));
         Assert.Equal(3, Where(BlockType.regular).Count(p => p.x == 4 && p.y > 0)); // level 1-1's wall
         editor.SwitchLevel(false);
-        Assert.True(Host.RunUntil(() => Blocks().Length == 14 && CurrentLevel.levelInfo.levelNum == 0, 1));
-
+        // The count is the same on both levels, so the wait also asks for the one-way block's tile.
+        Assert.True(Host.RunUntil(() => Blocks().Length == 14 && CurrentLevel.levelInfo.levelNum == 0 && At(8, 4).Length == 1, 1));
+        Assert.Equal(new[] { new Vector2(0, 4), new Vector2(2, 4) }, RowFour());
+        Assert.Equal(-90, At(8, 4).Single().localRotation);
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
+    public void AWonTestPlayBringsTheEditorBack()
+    {
+        OpenEditor();
+        EditAndSave(); // the shot below is aimed for the edited level
         builder.ToggleTesting(); // play it: the bubble is spat, a shot wins and the editor is back
         Assert.False(editor.gameObject.activeSelf);
         Assert.True(Host.RunUntil(() => !Bubble.instance.isHidden, 3));
